Changing a segment's length on an element today means rewriting the whole snapshot through Write or WriteWithComputedLength. That needs a definition, rewrites mark, description, RAL and the image reference, and with isNew false it even turns the include-in-schedule flag back on. A length edit should be able to touch just the length and keep the stored area in step with it. The area should come from the unfolded width already on the element, and nothing else should change. Length values that are not finite should be rejected rather than stored.

Today every write path in SegmentWriter that touches the length goes through the private WriteSnapshot. Write and WriteOverwriting need both a Segment and a SegmentDefinition. WriteWithComputedLength needs a definition and takes the length from definition.Dimensions.Length, so a caller cannot even supply a different length through it. Whichever path is used, the snapshot also rewrites the mark, description, width, thickness, unfolded width, schedule group, RAL text and the image reference. It sets the include flag to 1 whenever isNew is false. A caller that only wants to apply a new length to an element that is already filled in gets all of that as a side effect. A change of mark, image or schedule choice made since the last full write is lost.

What I want is a public way to update only the length and the area that depends on it. Area must not be left stale. The snapshot's own comment stresses that Area is derived from the same lengthFt that goes into Length, so that the two stay consistent. A length-only update has to keep that promise. Otherwise a schedule that shows both would disagree.

The area rule already exists in ComputeAreaSquareFeet, which multiplies the length by the unfolded width text parsed under the document's units. I will reuse it rather than write a second formula. The one open question is where the unfolded width comes from. In a snapshot it comes from definition.UnfoldedWidth, which is also what gets written to the UnfoldedWidth parameter. For a length-only update there is no definition, so I read the UnfoldedWidth text back from the element. After a previous full write that is the same text the definition supplied, so the recomputed area matches what a full write with the new length would produce. I considered requiring a SegmentDefinition for the width. That would bring back the dependency the feature is meant to avoid, and it could disagree with what the element actually holds.

I will put the pair of writes, Length and then Area computed from the length and a given width text, into a small private helper placed next to ComputeAreaSquareFeet. I am leaving WriteSnapshot as it is. It writes Length early and Area only after the width, thickness and unfolded width fields, and I see no reason to reorder its writes for this feature. The public method checks its arguments before entering ScopeGuard.Capture, like every other public write here. It takes the element and a length in feet, the unit that Length already stores.

On validation: ComputeAreaSquareFeet returns 0 for a non-positive length. I keep that behaviour, so a zero or negative length is written as given and Area becomes 0, exactly as a full write would do. NaN and infinities are different. NaN slips past the lengthFt <= 0 check and would come out of the multiplication as NaN, so a non-finite length would be stored as a length and carried into Area. I reject those with ArgumentOutOfRangeException before anything is written.

Some examples. Take an element whose stored unfolded width text parses to 0.5 feet in its document, and call the new method with 12. Length becomes 12 and Area becomes 6. Mark, RAL, image and the include flag keep whatever they held, even if the flag was 0. Today the nearest equivalent is Write with isNew false, which would also force that flag to 1 and rewrite the image reference. If the element has no unfolded width text at all, GetTextParameter gives nothing usable. ParseEngineeringFeetLengthFromUnfoldedText then returns 0 for null or whitespace, so Area is 0 while Length is still 12. That is the same outcome a snapshot gives for a definition without an unfolded width. A length of double.NaN throws, and neither parameter is touched.

Existing callers are unaffected, because Write, WriteOverwriting, WriteWithComputedLength and WriteSnapshot keep their signatures and bodies. The file header describes what the writer offers, so it gets a sentence on the new length-only path.

A test should pin several things down. Area must equal the new length times the parsed stored width. The include flag, mark and image id must be unchanged after the call. A missing unfolded width must give an area of 0. NaN and positive infinity must throw and leave the element as it was. A null element must throw without ScopeGuard.Capture being called.

@@ -4,8 +4,9 @@
  * writes funnel through one WriteSnapshot overload, which sets the include flag, text and length
  * fields, a derived area and the image reference. When a Segment is supplied, length, RAL code and
  * image path come from the SegmentEffective resolvers; otherwise the definition's own length and
- * RAL code are used. The TryRead methods return false when data is absent or incomplete and supply
- * a fallback through the out value.
+ * RAL code are used. WriteLength updates only the length and its derived area, taking the unfolded
+ * width already stored on the element. The TryRead methods return false when data is absent or
+ * incomplete and supply a fallback through the out value.
  */
 using Lormetra.Segments.Core;
 using Lormetra.Segments.Core.AgentApi;
@@ -69,6 +70,23 @@
 
             using (ScopeGuard.Capture())
                 ParameterHelper.SetElementIdParameter(element, SegmentParameters.ImageParameterGuid, imageId);
+        }
+
+        /// <summary>
+        /// Updates only the length and the area derived from it. The unfolded width is read back
+        /// from the element, so the area matches what a full write with the same length and the
+        /// stored unfolded width would give. The include flag, text fields and image are untouched.
+        /// Non-finite lengths are rejected before anything is written.
+        /// </summary>
+        public void WriteLength(Element element, double lengthFt)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            if (double.IsNaN(lengthFt) || double.IsInfinity(lengthFt))
+                throw new ArgumentOutOfRangeException(nameof(lengthFt), lengthFt, "Length must be a finite number of feet.");
+
+            using (ScopeGuard.Capture())
+                WriteLengthAndArea(element, lengthFt,
+                    ParameterHelper.GetTextParameter(element, SegmentParameters.UnfoldedWidthParameterGuid));
         }
 
         /// <summary>
@@ -243,6 +261,17 @@
         }
 
         /// <summary>
+        /// Writes the length and recomputes the area from it and the given unfolded width text,
+        /// using the same ComputeAreaSquareFeet rule as the full snapshot.
+        /// </summary>
+        private static void WriteLengthAndArea(Element element, double lengthFt, string unfoldedWidthText)
+        {
+            ParameterHelper.SetDoubleParameter(element, SegmentParameters.LengthParameterGuid, lengthFt);
+            ParameterHelper.SetDoubleParameter(element, SegmentParameters.AreaParameterGuid,
+                ComputeAreaSquareFeet(element.Document, lengthFt, unfoldedWidthText));
+        }
+
+        /// <summary>
         /// Area in square feet is length times the parsed unfolded width. For example, lengthFt 10
         /// with text that parses to 2 feet gives 20. A non-positive length, or a width that fails
         /// to parse or is not positive, gives 0.
